On the forwarding mode page, "Save complete" appears as soon as the device acknowledges a set request, before anything has been read back. The page then reads the mode only once. If the device is still applying the change, the label shows the old mode beneath a success message; if that read fails, nobody is told.

Success should be announced only once the device itself reports the requested mode, allowing it a few seconds. If it never does, the user should get a clear message saying so, in every language the page supports.

The success branch of the set handler treats an ACTION of 1 as the end of the story. It shows the Set_Success text, waits for the user to press OK, changes the spinner text to the refreshing message and calls Refresh_Status once. So the claim that the setting is saved comes first and the only evidence comes afterwards, and nothing compares the two.

Refresh_Status cannot help with that comparison as it stands. It is void and ends in an empty catch, so a caller has no way to tell a good read from a failed one. After an exception the label keeps its previous text and, if the read itself threw, Mode_Status keeps its previous number. Both look exactly like a fresh answer.

Take a device that is OFF, a user who asks for ON, and a device that needs about two seconds to apply it. Suppose the user dismisses the alert straight away. Today the user sees "Save complete", then one read returns 0, the label is set to the OFF text and the branch is finished. The screen says the change was saved and that the mode is OFF, and nothing in this branch looks again.

The second case is worse because it is silent. If the request is acknowledged but the read throws, the user has already been told "Save complete", the label still carries whatever it showed before, and no message follows. That label may even happen to be right, but the page has no grounds for it.

What I want is for the page to ask the device until it reports the requested mode, within a limit, and to speak only after that. I put this in a small awaitable method, Wait_For_Mode, which takes whether ON is wanted and returns whether the device confirmed it. The handler then picks between the existing success text and a new one. ACTION still decides whether the request was accepted, and any other value still leads to the else branch as it does now.

For the limit I choose five reads with one second between them. The first read happens at once, so a device that switches immediately costs no extra delay, and the waits add up to at most four seconds. A single longer pause before one read would be simpler, but it would slow down every successful change and would still fail for a device slightly slower than the pause. I have no figure for how long the device really takes, so the two numbers are constants that are easy to adjust once somebody measures it.

Wait_For_Mode needs to know whether each read worked, so Refresh_Status returns a bool: true after the label is updated, false from the catch. The tempting alternative is to leave it void and just compare Mode_Status afterwards. That breaks when the device was already ON and the user asks for ON again: if every read fails, Mode_Status still holds the old 1 and the page would announce a confirmation it never received. Resetting Mode_Status to an unknown value before every attempt would also work, but a return value says the same thing more directly. A call that ignores the result still compiles, so any other place that uses Refresh_Status as a plain statement keeps its behaviour.

The comparison has to follow the rule the label already uses, where 0 means OFF and every other value means ON. I therefore turn Mode_Status into a bool with a test against 0 and compare that with the request. Testing for exactly 1 would be stricter, but a reading of 5 would then show ON in the label while the page complained that ON was not confirmed. Keeping one rule avoids that contradiction.

Running the slow device through the new lines, the first read gives 0 and the label shows OFF, the second read a second later gives 0 again, and the third gives 1. The label changes to ON, Wait_For_Mode returns true, and only then does "Save complete" appear. For the device whose reads all throw, Refresh_Status returns false five times, the label is left alone, and the user reads that the device accepted the setting but does not report the new mode yet.

I keep the wording of that new message deliberately modest. It covers both a device that answers with the old mode and one that does not answer at all, and in both cases the statement is true. Reusing the connect prompt would be less work, but it tells the user that the app will take them to the connection page, which is the wrong advice when the device has just acknowledged a request.

Because texts are picked by casting a Popup value to an index, the new value goes at the end of the enum, after Set_Success, and the new string goes at the end of each of the five alert arrays. Appending leaves every existing index where it is. Missing one array would not fail at compile time; it would throw an index error at the moment the message is needed, in that language only. The German and French arrays get real translations, while the other three get the English sentence, since the entries around it there are in English too.

The order of events changes for the user, and that is intended. The spinner text moves to the refreshing message before the result alert appears, and the alert comes after the reads instead of before them. The comment that says ACTION 1 counts as success is no longer accurate, since it now means only that the request was accepted, so I reword it. The description above Refresh_Status also has to mention the result.

One thing still has to be checked on hardware. The Modbus read is synchronous, so it probably holds up the UI for as long as a failing read takes to give up, and five failing reads would multiply that. The waits between reads are awaited, so the screen can redraw in those gaps. I do not move the reads to a background thread, because conn is a shared object and Refresh_Status also writes to a label. If the timeout turns out to be long, lowering the read count is the simple remedy.

A test should pin down the outcomes with a fake sequence of readings. For a request of ON, a first reading of 1 confirms after one read; 0, 0, 1 confirms on the third; five readings of 0 do not confirm; and five failures do not confirm even when Mode_Status was 1 beforehand. For a request of OFF, 0 confirms and 5 does not. A last check should read the new alert text in all five languages, since that is where a forgotten entry would show. The page is constructed without arguments and added to a tabbed page, and nothing here touches that.

@@ -53,7 +53,8 @@
             Want_To_Set_Mode_OFF,
             Yes,
             No,
-            Set_Success
+            Set_Success,
+            Set_Not_Confirmed
         }
 
         /// <summary>
@@ -187,7 +188,8 @@
               "Do you want to set forward mode to OFF?",
               "Yes",
               "No",
-              "Save complete"
+              "Save complete",
+              "The device accepted the setting but does not report the new mode yet."
             };
 
         //中文
@@ -197,7 +199,8 @@
               "Do you want to set forward mode to OFF?",
               "Yes",
               "No",
-              "Save complete"
+              "Save complete",
+              "The device accepted the setting but does not report the new mode yet."
             };
 
         //德文
@@ -207,7 +210,8 @@
               "Do you want to set forward mode to OFF?",
               "Ja",
               "Nein",
-              "Save complete"
+              "Save complete",
+              "Das Gerät hat die Einstellung angenommen, meldet den neuen Modus aber noch nicht."
             };
 
         //法文
@@ -217,7 +221,8 @@
               "Do you want to set forward mode to OFF?",
               "Oui",
               "Non",
-              "Save complete"
+              "Save complete",
+              "L'appareil a accepté le réglage mais n'indique pas encore le nouveau mode."
             };
 
         //日文
@@ -227,7 +232,8 @@
               "Do you want to set forward mode to OFF?",
               "Yes",
               "No",
-              "Save complete"
+              "Save complete",
+              "The device accepted the setting but does not report the new mode yet."
             };
         /// <summary>
         /// InitializeComponent must come first because Change_Language sets Title and
@@ -299,15 +305,25 @@
                         // catch block shows the connect prompt.
                         var data = JsonConvert.DeserializeObject<Resp_Info>(Req_Result);
 
-                        // Only ACTION == 1 counts as success. Any other value gets the same
-                        // connect prompt as a network failure.
+                        // ACTION == 1 only means that the device accepted the request. Any other
+                        // value gets the same connect prompt as a network failure.
                         if (data.ACTION == 1)
                         {
-                            await DisplayAlert("", Lang_Display[(int)Popup.Set_Success], "OK");
                             loading_text.Text = Lang_Output[(int)UI.Refreshing_Result];
-                            // This is a synchronous Modbus read, so the new status shows before
-                            // the spinner is hidden below.
-                            Refresh_Status();
+                            // The mode is read back before success is reported, so the message and
+                            // the status label cannot contradict each other. The spinner stays
+                            // visible while the page waits for the device.
+                            bool Want_ON = string.Compare(btn.StyleId, "ON") == 0;
+                            bool Mode_Confirmed = await Wait_For_Mode(Want_ON);
+
+                            if (Mode_Confirmed)
+                            {
+                                await DisplayAlert("", Lang_Display[(int)Popup.Set_Success], "OK");
+                            }
+                            else
+                            {
+                                await DisplayAlert("", Lang_Display[(int)Popup.Set_Not_Confirmed], "OK");
+                            }
                         }
                         else
                         {
@@ -337,9 +353,10 @@
         /// <summary>
         /// Reads one value at address 508 through conn and converts it with TCP_bytetovalue. A
         /// value of 0 shows OFF, and any other value shows ON, so 1 or 5 both display ON. On any
-        /// exception, the label keeps its previous text.
-        /// </summary>
-        void Refresh_Status()
+        /// exception, the label keeps its previous text. Returns true when the label was updated
+        /// from a fresh read, and false on any exception, in which case Mode_Status may be stale.
+        /// </summary>
+        bool Refresh_Status()
         {
             try
             {
@@ -354,9 +371,45 @@
                 {
                     Lb_Mode_Status_Val.Text = Lang_Output[(int)UI.Status_ON];
                 }
-            }
-            catch { }
-        }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits for Wait_For_Mode: the highest number of reads, and the pause between two reads
+        /// in seconds. With 5 and 1, the pauses add up to at most 4 seconds.
+        /// </summary>
+        const int Confirm_Read_Count = 5;
+        const int Confirm_Read_Interval = 1;
+
+        /// <summary>
+        /// Reads the mode until the device reports the wanted one. The first read happens at once,
+        /// and every read also updates the status label. Returns true on the first match, and
+        /// false when no read matched within Confirm_Read_Count attempts. A failed read never
+        /// counts as a match, even if the last known mode is the wanted one.
+        /// </summary>
+        async Task<bool> Wait_For_Mode(bool Want_ON)
+        {
+            for (int i = 0; i < Confirm_Read_Count; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(TimeSpan.FromSeconds(Confirm_Read_Interval));
+
+                if (Refresh_Status())
+                {
+                    // Same rule as the label: 0 is OFF, any other value is ON.
+                    bool Is_ON = Mode_Status != 0;
+                    if (Is_ON == Want_ON)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates a new HttpClient per call with a 5-second timeout. It returns the body on a
         /// success status, "-1" on a non-success status, and "-2" on any exception such as a
